Report rows that show the red error icon give the user no way to find out what is actually wrong. The icon is a bare picture. Tapping it does nothing, and there is nowhere to attach an explanation. The coloured status dot has the same gap for anyone using a screen reader: complete, in progress and untouched rows all sound identical.

Rows should accept an error explanation. Tapping the visible error icon should show that explanation, and screen readers should announce it. The status dot should also be announced by its meaning, not only by its colour.

Today the row builds two visual indicators. The optional `_dot` is an `Ellipse` that `OnPropertyChanged` recolours whenever `StatusProperty` changes. One nested conditional picks `BaseTheme.AlvonexGreen` when `Status.IsComplete()`, `BaseTheme.AlvonexOrange` when `Status.IsInProgress()`, and `BaseTheme.GraySeparator` otherwise. The `_errorImage` is an `Image` with source "error" that is hidden by default and toggled only through `IsErrorImageVisible`. Both indicators carry meaning purely through pixels.

For the error icon, the cause is simple: the only input is a boolean. A page that validates a row can say "something is wrong" but has no way to say what. The icon has no gesture recognizer, so tapping it does nothing, and it has no semantic description, so assistive technology has nothing to read. For the dot, the status-to-colour mapping is written inline as a fill assignment. Any accessible text would have to repeat that same three-way decision elsewhere and could drift from it.

I want the row to carry its own explanation, so I am adding a second bindable property, `ErrorMessage`, next to `IsErrorImageVisible`. Keeping the two separate means callers that only toggle visibility keep working as before. Derived rows that build entries through `CreateEntryContainer` are not touched, and neither are their bindings. A caller that has a message binds it once and then flips visibility as validation runs.

Tapping the icon should show the message. A `TapGestureRecognizer` on `_errorImage` calls a handler that returns early unless the icon is visible and the message is non-blank. It then asks the page hosting the view, through `Window?.Page`, to show a plain alert titled "Error" with an "OK" button. I prefer this over adding a second label in the grid that spells the message out. The base class owns the column layout, and the icon sits in column 1 beside the title, so squeezing text in there would fight the existing layout on narrow rows. An alert on demand costs no space. When the view is not yet attached to a window, `Window` is null and the tap silently does nothing, which is the right behaviour for a detached row.

For screen readers, the error image gets the description "Error" at construction. When `ErrorMessage` changes, the description becomes the message itself, or falls back to "Error" when the message is null or whitespace. That way a user who focuses the icon hears the actual problem without needing to tap. Visibility is still governed only by `IsErrorImageVisible`, so a hidden icon is not focusable and its description does not leak.

For the dot, I am pulling the existing conditional into a private `UpdateDot` method. It sets the fill and the semantic description together: "Complete" with the green fill, "In progress" with the orange, and "Not started" with the gray. The branch order and colours stay exactly as they are now, so the visual result for every status is unchanged. `OnPropertyChanged` still guards on `_dot is not null`, so rows built with `hasStatusDot` false never reach `UpdateDot`. The constructor gives a fresh dot the "Not started" description to match its initial gray fill. That keeps the text and colour consistent before any status arrives.

As an example, take a row with a dot whose status becomes in progress. Right now the fill turns orange and a screen reader announces nothing meaningful. With the new lines the fill turns orange and the dot reads "In progress". Now take a row where `IsErrorImageVisible` is true and `ErrorMessage` is "Width must be greater than zero". At present the icon appears and a tap is ignored. Afterwards a tap raises an alert with that sentence, and focusing the icon reads the same sentence. If the message is left null, the tap is still ignored and the icon simply reads "Error".

Edge cases: `OnPropertyChanged` can fire from the base constructor before `_errorImage` exists. The new `ErrorMessage` branch only runs when that specific property changes, and that can only happen after construction, so it never touches a null image. The tap handler is `async void` because it is an event handler. It awaits the alert so that nothing escapes from a continuation afterwards. The class summary needs a small update so it no longer describes the error image as decoration only.

A test should pin down several things. The dot's semantic description tracks each of the three status outcomes alongside its fill. The error image description falls back to "Error" for null and whitespace messages and otherwise equals the message. Toggling `IsErrorImageVisible` alone still shows and hides the icon exactly as before. Rows without a dot must not throw when `Status` changes.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Report row with a status dot in column 0, the value and edit arrow of <see cref="BaseValueView"/>
-/// and an error image beside the title.
+/// and an error image beside the title. Tapping the visible error image shows <see cref="ErrorMessage"/>.
 /// </summary>
 public class DotView : BaseValueView
 {
     public static readonly BindableProperty IsErrorImageVisibleProperty =
         BindableProperty.Create(nameof(IsErrorImageVisible), typeof(bool), typeof(DotView), false);
+
+    public static readonly BindableProperty ErrorMessageProperty =
+        BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(DotView), null);
 
     private readonly Ellipse _dot;
     private readonly Image _errorImage;
@@ -33,10 +36,15 @@
         if (hasStatusDot)
         {
             _dot = new Ellipse { WidthRequest = 10, HeightRequest = 10, Margin = new Thickness(0, 0, 12, 0), VerticalOptions = LayoutOptions.Center, Fill = BaseTheme.GraySeparator };
+            SemanticProperties.SetDescription(_dot, "Not started");
             this.Add(_dot, 0, 0);
         }
 
         _errorImage = new Image { Source = "error", WidthRequest = 20, HeightRequest = 20, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+        SemanticProperties.SetDescription(_errorImage, "Error");
+        var errorTap = new TapGestureRecognizer();
+        errorTap.Tapped += OnErrorImageTapped;
+        _errorImage.GestureRecognizers.Add(errorTap);
         this.Add(_errorImage, 1, 0);
     }
 
@@ -44,6 +52,15 @@
     {
         get => (bool)GetValue(IsErrorImageVisibleProperty);
         set => SetValue(IsErrorImageVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// Explanation shown when the error image is tapped and read out by screen readers.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => (string)GetValue(ErrorMessageProperty);
+        set => SetValue(ErrorMessageProperty, value);
     }
 
     /// <summary>
@@ -70,9 +87,46 @@
         {
             _errorImage.IsVisible = IsErrorImageVisible;
         }
+        else if (propertyName == ErrorMessageProperty.PropertyName)
+        {
+            SemanticProperties.SetDescription(_errorImage, string.IsNullOrWhiteSpace(ErrorMessage) ? "Error" : ErrorMessage);
+        }
         else if (_dot is not null && propertyName == StatusProperty.PropertyName)
         {
-            _dot.Fill = Status.IsComplete() ? BaseTheme.AlvonexGreen : Status.IsInProgress() ? BaseTheme.AlvonexOrange : BaseTheme.GraySeparator;
+            UpdateDot();
+        }
+    }
+
+    private void UpdateDot()
+    {
+        if (Status.IsComplete())
+        {
+            _dot.Fill = BaseTheme.AlvonexGreen;
+            SemanticProperties.SetDescription(_dot, "Complete");
+        }
+        else if (Status.IsInProgress())
+        {
+            _dot.Fill = BaseTheme.AlvonexOrange;
+            SemanticProperties.SetDescription(_dot, "In progress");
+        }
+        else
+        {
+            _dot.Fill = BaseTheme.GraySeparator;
+            SemanticProperties.SetDescription(_dot, "Not started");
+        }
+    }
+
+    private async void OnErrorImageTapped(object sender, TappedEventArgs e)
+    {
+        if (!IsErrorImageVisible || string.IsNullOrWhiteSpace(ErrorMessage))
+        {
+            return;
+        }
+
+        var page = Window?.Page;
+        if (page is not null)
+        {
+            await page.DisplayAlert("Error", ErrorMessage, "OK");
         }
     }
 }
